The transferred tax of a related payment document always writes its base and its amount with two decimals. A base of 123.456789 goes out as 123.45, and an amount assigned from code is also handled at two decimals, so the extra digits are lost with no way to keep them. Let callers choose the precision per instance by calling EstablecerDecimalesDR with a value from 2 to 6, applied to both the base and the amount. Reject values outside that range. Instances that never call it must produce exactly what they produce today.

The precision of the base and the amount is decided by literals today. The base getter calls TruncarSAT with 2 and formats with "#0.00", and the amount getter does the same. The stored base is a plain decimal that can hold more digits, so the loss happens only when the text is produced. The amount is worse off: its decimal setter already sends the value through ValidarLimitesTruncarYFormatearStringSAT with 2 and 2 and stores the parsed result, so extra digits are probably gone before the getter ever runs.

That means loosening only the two getters would be half a solution. A base would come out with six decimals while an amount assigned from code would come out with two real digits padded by zeros, which looks precise and is not. The chosen precision therefore has to reach three spots: both getters and the amount setter. One private field holding the number, read by all three, keeps them from drifting apart.

Take a base of 123.456789. Under the present lines TruncarSAT cuts it to two decimals, judging by its name, and the text is "123.45". With EstablecerDecimalesDR(6) the same stored value gives "123.456789". A base of 0.5 gives "0.50" now and still gives "0.50" when nobody calls the method, because the field starts at 2 and the format built from it is again "#0.00"; with six decimals it gives "0.500000". For an amount of 19.753086 on that base at a rate of 0.16, the setter probably keeps 19.75 today and would keep 19.753086 at six.

I make the choice a method and not a public property. This class is walked by XmlSerializer, where XmlIgnore would be enough to hide a property, but the program also reaches these tax objects through a PropiedadesJson member, so they probably travel as JSON too. A new public property could then show up in that output for every instance, including those that never asked for more precision. A method stays out of both formats. The cost is that the setting does not travel with the object, so code that rebuilds an instance has to call it again before writing.

I also prefer one setting for both values over one per value. The helper in the amount setter takes two numbers, which I read as the decimals of the base and of the amount, and its check presumably compares the amount against base times rate. Passing the same precision for both matches how 2 and 2 are passed now. The meaning of those two arguments still has to be confirmed in ComprobanteManager, along with their being plain ints, since literals are all that is passed to it here.

The range is 2 to 6. The lower bound is the current output, so nobody can end up with less precision than today, and six is the most I want to offer for a tax amount. Anything else throws ArgumentOutOfRangeException at the call, before the field changes, so a rejected value leaves the earlier precision in force. Without that guard a negative number would only fail later, while the format string is being built during serialization, far from the mistake.

Order matters for the amount. The setter cuts with whatever precision is in force at that moment, so calling the method after assigning ImporteDR cannot bring digits back. The setter already depends on the base and the rate being stored first, so this is one more condition of the same sort, and I state it on the method and in the setter's comment. The comment on the base getter also has to stop promising two fixed decimals. The amount getter's test on its flag and on Exento is untouched, so the precision never causes an amount to be written where it is withheld today.

A test should pin the default first: a base of 0.5 and an ordinary amount give the same text as before with no call made. Then it should check six decimals for the base and for an amount assigned after the call, an amount assigned before the call to fix the ordering rule, an Exento factor with six decimals chosen, and the limits: 2 and 6 accepted, 1 and 7 rejected with the earlier precision kept. Since formatting and parsing follow the current culture, the expected strings should be compared under a fixed one.

@@ -31,6 +31,31 @@
 
     private bool importeDRFieldSpecified;
 
+    // Decimals used for the base and the amount, not for the rate.
+    private int decimalesDRField = 2;
+
+    /// <summary>
+    /// Sets how many decimals, from 2 to 6, BaseDR and ImporteDR are written with; 2 unless called.
+    /// Call it before assigning ImporteDR, because that setter already cuts the value to the
+    /// decimals in force. It is a method so that serializers do not take it for one more property.
+    /// </summary>
+    public void EstablecerDecimalesDR(int decimales)
+    {
+        if (decimales < 2 || decimales > 6)
+        {
+            throw new ArgumentOutOfRangeException("decimales", decimales, "Los decimales deben estar entre 2 y 6.");
+        }
+
+        this.decimalesDRField = decimales;
+    }
+
+    private string FormatearConDecimalesDR(decimal valor)
+    {
+        string formato = "#0." + new string('0', this.decimalesDRField);
+
+        return ComprobanteManager.TruncarSAT(valor, this.decimalesDRField).ToString(formato);
+    }
+
     [XmlIgnore]
     public decimal BaseDR
     {
@@ -50,10 +75,10 @@
     {
         get
         {
-            // Writes two fixed decimals and at least one integer digit, so 0.5 becomes "0.50".
-            // Both this and Convert.ToDecimal in the setter follow the current culture's decimal
-            // separator.
-            return ComprobanteManager.TruncarSAT(this.baseDRField, 2).ToString("#0.00");
+            // Writes the chosen number of decimals and at least one integer digit, so 0.5 becomes
+            // "0.50" with the default of two. Both this and Convert.ToDecimal in the setter follow
+            // the current culture's decimal separator.
+            return this.FormatearConDecimalesDR(this.baseDRField);
         }
         set
         {
@@ -152,10 +177,11 @@
         }
         set
         {
-            // Passes the incoming value with the base and rate already stored, plus 2 and 2, then
-            // parses the returned string. Setting ImporteDR before BaseDR or TasaOCuotaDR uses
-            // their old values, which are zero on a new instance.
-            this.importeDRField = Convert.ToDecimal(ComprobanteManager.ValidarLimitesTruncarYFormatearStringSAT(value, this.baseDRField, this.tasaOCuotaDRField, 2, 2));
+            // Passes the incoming value with the base and rate already stored, plus the chosen
+            // decimals twice (2 and 2 by default), then parses the returned string. Setting
+            // ImporteDR before BaseDR or TasaOCuotaDR uses their old values, which are zero on a
+            // new instance. Decimals chosen afterwards do not recover digits cut here.
+            this.importeDRField = Convert.ToDecimal(ComprobanteManager.ValidarLimitesTruncarYFormatearStringSAT(value, this.baseDRField, this.tasaOCuotaDRField, this.decimalesDRField, this.decimalesDRField));
             this.importeDRFieldSpecified = true;
         }
     }
@@ -170,7 +196,7 @@
 
             if (this.importeDRFieldSpecified && this.TipoFactorDR != c_TipoFactor.Exento)
             {
-                return ComprobanteManager.TruncarSAT(this.importeDRField, 2).ToString("#0.00");
+                return this.FormatearConDecimalesDR(this.importeDRField);
 
             }
             else
